Both delete handlers for the resource matrix find the selected cell with an identical hand-written search whose loop body is empty, and the column handler then walks the rows just to learn which column that cell is in. This hides two very simple steps and leaves the same search to maintain twice. Make both handlers short and obvious, with unchanged behaviour for the delete buttons.

Both buttonDeleteMatrixRow_Click and buttonDeleteMatrixColumn_Click begin by declaring i outside a for loop, running it with an empty body until BoxList[i] is m_LastUsedPoolCtrl, and then treating i == BoxList.Count as "not found". That is a plain list lookup spelled out by hand, twice, and the reader has to decode the loop condition to see it. The column handler then adds a second loop that starts column at -1 and tries each row start until the index falls inside that row's span.

The second loop is more than it needs to be, because the cells lie in row-major order. The row handler already relies on this: it divides by MatrixSize.X and multiplies back to get the start of the row. The column is simply the remainder of the same division. Having one handler use arithmetic and the other a search with a sentinel and a break makes two halves of one calculation look unrelated.

I use BoxList.IndexOf for the lookup and the remainder for the column. A shared helper that wraps the search would also remove the repetition, but it would only give a new name to something List already offers. I also leave the two handlers separate: one takes out a contiguous range, the other takes one cell per row from the last row backwards, and merging them would need a switch that is harder to read than either. The local becomes selected, since it now holds a position in the list and no longer serves as a loop counter.

Take X = 3 and Y = 2 with the selected cell at index 4. Today the column loop rejects row 0, because 4 - 0 is not less than 3, and accepts row 1, where 4 - 3 gives column 1. The remainder 4 % 3 is also 1, and the row start stays 4 / 3 * 3 = 3. For index 2 the loop stops at row 0 with column 2, and 2 % 3 is 2 as well. When the cell is not in the list, the present search ends at BoxList.Count and nothing happens; IndexOf returns -1 and the new check skips the same work. A null m_LastUsedPoolCtrl falls into that case too, and so does an empty list, so the remainder is never taken for a grid without cells.

Two assumptions matter. BoxList has to hold exactly X times Y cells, which both handlers need already, since their removals are computed from MatrixSize. And IndexOf compares through Equals where the loop uses !=, so the two agree as long as ControlPool keeps reference equality; that is probably so for a control, but it should be checked. A test should delete a column from a grid of three by two with a cell of the second row selected, and confirm that indexes 4 and 1 go, then delete a row with the same selection and confirm that cells 3 to 5 go. A further case with a selected cell outside the list should leave the grid untouched.

@@ -607,15 +607,12 @@
 		/// </summary>
 		private void buttonDeleteMatrixRow_Click(object sender, EventArgs e)
 		{
-			int i;
-			for (i = 0; i < BoxList.Count && BoxList[i] != m_LastUsedPoolCtrl; i++)
-			{
-			}
-			if (i != BoxList.Count)
+			int selected = BoxList.IndexOf(m_LastUsedPoolCtrl);
+			if (selected != -1)
 			{
 				// Rounds the index down to the start of its row; with X = 3, index 4 gives 3, so
 				// cells 3 to 5 are removed.
-				int index = i / MatrixSize.X * MatrixSize.X;
+				int index = selected / MatrixSize.X * MatrixSize.X;
 				BoxList.RemoveRange(index, MatrixSize.X);
 				MatrixSize.Y--;
 				CalcExpression();
@@ -625,24 +622,12 @@
 
 		private void buttonDeleteMatrixColumn_Click(object sender, EventArgs e)
 		{
-			int i;
-			for (i = 0; i < BoxList.Count && BoxList[i] != m_LastUsedPoolCtrl; i++)
-			{
-			}
-			if (i != BoxList.Count)
-			{
-				// Finds the first row whose span contains the index, so the column is the index
-				// minus that row's start; with X = 3, index 4 gives column 1.
-				int column = -1;
-				for (int j = 0; j < MatrixSize.Y; j++)
-				{
-					int rowStart = j * MatrixSize.X;
-					if (i - rowStart < MatrixSize.X)
-					{
-						column = i - rowStart;
-						break;
-					}
-				}
+			int selected = BoxList.IndexOf(m_LastUsedPoolCtrl);
+			if (selected != -1)
+			{
+				// Cells are in row-major order, so the column is the remainder of the index by the
+				// row length; with X = 3, index 4 gives column 1.
+				int column = selected % MatrixSize.X;
 				// Removal runs from the last row back to the first so earlier indexes do not
 				// shift; with X = 3 and Y = 2, column 1 removes index 4, then 1.
 				for (int row = MatrixSize.Y - 1; row >= 0; row--)
